In the Inspector, the walking ball offers only a bare list of legs and an idle time, with no hint of what they mean. How hard it hops, how far and how fast its legs swing, and how hard a hit must be to make a sound are all fixed in code.

A designer should be able to read and adjust all of these there, with clear labels and units. Selecting the ball in the Scene view should show where a hop would carry it, because that depends on how the ball lies. An untouched ball must behave exactly as it does today.

The component's face to a designer is its Inspector panel, and at present Cowball contributes very little to it. The public fields are legs and TimeBeforeMoving, and neither has a tooltip or a heading. Nothing says that the second is in seconds, or that leaving the first empty is dangerous.

The numbers that shape the walk sit inside the coroutine instead. Each pass over the legs pushes the ball with an impulse of 5000 by 3500, turns each leg by moveSpeed and waits 0.1 seconds after each leg. moveSpeed starts at 40 and is private, so it never appears in the panel either. Anyone who wants a lazier or livelier cow has to change code and recompile.

The sounds have the same problem. The kick sound needs an impact force above 1,000,000 and the ground bounce one above 100,000,000, while three separate assignments of 0.2 set the shoe, pole and ground timers. These are matters of feel, tuned by ear, and they belong beside the walk settings.

I turn these literals into serialized fields with the same starting values, grouped under Walk and Sounds headings. Every field gets a tooltip giving its unit or meaning. I keep the new fields private with SerializeField, since only the Inspector needs them. legs and TimeBeforeMoving keep their names, types and default, because prefabs store values under those names.

Compatibility rests on how Unity loads older data: a serialized field missing from a saved prefab keeps its initializer value. The sudden death mode loads its ball from Resources as SuddenDeath/Cowball, and that prefab should pick up the present numbers without being saved again. Cowballhead calls HeadCollision, whose signature I leave alone.

moveSpeed needs more care than the rest, because it holds both a size and a sign, and the coroutine flips it in place. Exposing it directly would make the panel value jump between 40 and -40 during play, and a designer's input would be mixed up with running state. So I split it: walkSwingAngle holds the degrees and swingDirection holds 1 or -1. Only the direction flips.

For a leg resting at 0 degrees, the present code flips 40 to -40 before the first pass and asks for -40, and the next pass brings the leg back to 0. In the new code swingDirection goes from 1 to -1 first, so 40 times -1 again asks for -40, then 0. With walkSwingAngle at 25, the same leg goes to -25 and back. If the angle changes halfway through a walk, the return swing differs from the outward one and leaves the leg offset; I accept that for live tuning.

The kick sound works the same way. A relative speed of 100 with masses adding to 200 gives a force of 2,000,000, which beats 1,000,000 and plays the kick when the timer is free. That holds both now and with the default kickSoundForce. Raising the field to 3,000,000 silences that hit. The comparisons stay strictly greater than, so a force exactly at the limit is still silent.

One field, soundRepeatDelay, feeds all three timers, because the code uses the same 0.2 for each and nothing in it suggests they should differ. The two force limits stay separate, since they are a hundredfold apart. Sliders bound the new angle, pause and delay, so none of them can be dragged negative. I put no slider on TimeBeforeMoving, because a saved ball may already hold a value outside any range I would pick.

A pause of zero is allowed: WaitForSeconds still yields, so the legs advance one at a time without freezing the game. An empty legs array is different, because the loop then never reaches its yield. I do not change that here, but the tooltip on legs now says so where the mistake would be made.

The impulse itself is hard to judge from two numbers, because AddRelativeForce applies it in the ball's own frame. A ball lying on its side hops somewhere quite different from an upright one. A tooltip can say that but cannot show it, so I also draw the path in the Scene view while the ball is selected. I prefer this to a custom editor class, which would bring in UnityEditor and conditional compilation for little gain.

The path starts from rest with the impulse, turned by the transform, divided by the body's mass. It then falls under Physics2D.gravity scaled by gravityScale. With the default impulse, a mass of 100, no rotation, a gravity scale of 1 and gravity of -9.81, the ball leaves at 50 by 35. After one second the line ends 50 units across and about 30.1 up. It leaves out drag, spin, obstacles and later pushes, so it is a guide to direction and reach, not a forecast. The body is fetched when drawing, because Start has not run in edit mode, and nothing is drawn if there is none.

Several comments quote the old numbers as fixed, including the 0.2 second timer, the kick threshold and the 0.4 seconds between impulses. I reword these to name the settings and mark the numbers as defaults. The opening comment also gains a mention of the Inspector and the hop path. One thing still has to be checked: the Football base class must not already serialize a field under one of the new names, since Unity rejects such duplicates.

A test should pin the defaults first: a fresh Cowball pushes with 5000 by 3500, swings its legs by 40 degrees starting in the negative direction, and waits 0.1 seconds per leg. It should then change each setting and confirm that only the matching behaviour moves. The hop path is best checked by eye: rotating the selected ball by 90 degrees should turn the starting direction of the line by the same amount.

@@ -2,7 +2,9 @@
  * Football that walks off when the cars leave it alone: Update counts the time since the last car
  * contact and, past TimeBeforeMoving, starts a coroutine that kicks the ball and swings its legs.
  * A car touching the body or the head, which forwards collisions through HeadCollision, resets the
- * timer and ends the walk. Sounds use the same impact rule and shared timers as the base ball.
+ * timer and ends the walk. Sounds use the same impact rule and shared timers as the base ball; their
+ * limits, like the numbers of the walk, are set in the Inspector. Selecting the ball in the Scene
+ * view draws the path of one hop.
  */
 using UnityEngine;
 
@@ -13,9 +15,48 @@
 public class Cowball : Football
 {
 
+	[Header("Walk")]
+
+	[Tooltip("Legs that swing while the ball walks, in swinging order. Must not be empty, or the game hangs when the walk starts.")]
 	public GameObject[] legs;
 
+	[Tooltip("Seconds without a touch from a car before the ball starts to walk.")]
 	public float TimeBeforeMoving = 5f;
+
+	[Tooltip("Impulse that makes the ball hop, once per pass over the legs. X and Y turn with the ball; select it in the Scene view to see the path.")]
+	[SerializeField]
+	private Vector2 walkHopImpulse = new Vector2(5000f, 3500f);
+
+	[Tooltip("Degrees each leg turns per swing. Every pass over the legs turns them the other way.")]
+	[Range(0f, 180f)]
+	[SerializeField]
+	private float walkSwingAngle = 40f;
+
+	[Tooltip("Seconds to wait after each leg's swing. With 4 legs, 0.1 gives a hop about every 0.4 seconds.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float walkSwingPause = 0.1f;
+
+	[Header("Sounds")]
+
+	[Tooltip("A hit from a car body, invisible tyre or helmet plays the kick sound above this force: relative speed squared times combined mass.")]
+	[SerializeField]
+	private float kickSoundForce = 1000000f;
+
+	[Tooltip("A hit on the ground plays the bounce sound above this force: relative speed squared times combined mass.")]
+	[SerializeField]
+	private float bounceSoundForce = 100000000f;
+
+	[Tooltip("Seconds before the same kind of sound can play again, so one impact with several contacts is heard once.")]
+	[Range(0f, 2f)]
+	[SerializeField]
+	private float soundRepeatDelay = 0.2f;
+
+	[Header("Scene view")]
+
+	[Tooltip("Colour of the line that shows the path of one hop while the ball is selected.")]
+	[SerializeField]
+	private Color hopPreviewColor = Color.yellow;
 
 	private PolygonCollider2D[] legColliders;
 
@@ -28,10 +69,20 @@
 	private float timeSinceLastHit;
 
 	/// <summary>
-	/// Degrees added to each leg's rotation per swing; its sign flips each pass so the legs rock
-	/// back and forth.
+	/// Seconds of flight covered by the hop path in the Scene view.
 	/// </summary>
-	private float moveSpeed = 40f;
+	private const float HopPreviewSeconds = 1f;
+
+	/// <summary>
+	/// Number of straight pieces the hop path is drawn with.
+	/// </summary>
+	private const int HopPreviewSteps = 20;
+
+	/// <summary>
+	/// Which way the legs turn in the current pass, 1 or -1; it flips at the start of each pass so
+	/// the legs rock back and forth.
+	/// </summary>
+	private float swingDirection = 1f;
 
 	private bool movementActive;
 
@@ -163,22 +214,22 @@
 		relativeVelocity = velocity - ballVelocity;
 
 		// The speed squared times the combined mass, so a relative speed of 100 with masses adding
-		// to 200 gives 2,000,000, above the kick threshold of 1,000,000.
+		// to 200 gives 2,000,000, above the default kickSoundForce of 1,000,000.
 		float relativeSpeedSquared = relativeVelocity.magnitude * relativeVelocity.magnitude;
 
 		float totalMass = otherBody.mass + this._rigidBody2D.mass;
 
 		float impactForce = relativeSpeedSquared * totalMass;
 
-		// The 0.2 second timer keeps several contacts in one impact from playing the sound more
+		// The soundRepeatDelay timer keeps several contacts in one impact from playing the sound more
 		// than once.
-		if ((hitObject.CompareTag("Body") || hitObject.CompareTag("InvisibleTyre") || hitObject.CompareTag("Helmet")) && (_shoeTimer <= 0f && impactForce > 1000000f))
+		if ((hitObject.CompareTag("Body") || hitObject.CompareTag("InvisibleTyre") || hitObject.CompareTag("Helmet")) && (_shoeTimer <= 0f && impactForce > kickSoundForce))
 
 		{
 
 			SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(new string[2] { "Football_Kick1", "Football_Kick2" });
 
-			_shoeTimer = 0.2f;
+			_shoeTimer = soundRepeatDelay;
 
 		}
 
@@ -194,19 +245,19 @@
 
 				SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(new string[2] { "Crowd_Miss_01", "Crowd_Miss_02" });
 
-				_poleTimer = 0.2f;
+				_poleTimer = soundRepeatDelay;
 
 			}
 
 		}
 
-		else if (hitObject.tag.Equals("Ground") && _groundTimer <= 0f && impactForce > 100000000f)
+		else if (hitObject.tag.Equals("Ground") && _groundTimer <= 0f && impactForce > bounceSoundForce)
 
 		{
 
 			SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(new string[2] { "Football_Bounce1", "Football_Bounce2" });
 
-			_groundTimer = 0.2f;
+			_groundTimer = soundRepeatDelay;
 
 		}
 
@@ -268,6 +319,53 @@
 
 	}
 
+	/// <summary>
+	/// Draws the path of one hop from rest while the ball is selected, using its present rotation,
+	/// mass and gravity. Drag, spin, obstacles and later pushes are left out.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+
+	{
+
+		// Fetched here because Start has not run while the scene is being edited.
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+
+		if (body == null)
+
+		{
+
+			return;
+
+		}
+
+		// The impulse divided by the mass is the velocity the ball leaves with; like the real hop,
+		// it turns with the ball.
+		Vector3 hopVelocity = transform.TransformDirection(walkHopImpulse) / body.mass;
+
+		Vector3 gravity = Physics2D.gravity * body.gravityScale;
+
+		Vector3 startPoint = transform.position;
+
+		Vector3 previousPoint = startPoint;
+
+		Gizmos.color = hopPreviewColor;
+
+		for (int i = 1; i <= HopPreviewSteps; i++)
+
+		{
+
+			float time = HopPreviewSeconds * i / HopPreviewSteps;
+
+			Vector3 nextPoint = startPoint + hopVelocity * time + gravity * (0.5f * time * time);
+
+			Gizmos.DrawLine(previousPoint, nextPoint);
+
+			previousPoint = nextPoint;
+
+		}
+
+	}
+
 	private IEnumerator MoveLegs()
 
 	{
@@ -282,9 +380,9 @@
 
 			// The impulse is relative to the ball's rotation, so the direction of the hop depends
 			// on how the ball lies.
-			ballRigidbody.AddRelativeForce(new Vector2(5000f, 3500f),  UnityEngine.ForceMode2D.Impulse);
-
-			moveSpeed *= -1f;
+			ballRigidbody.AddRelativeForce(walkHopImpulse, UnityEngine.ForceMode2D.Impulse);
+
+			swingDirection *= -1f;
 
 			Rigidbody2D[] array = legRigidBodies;
 
@@ -292,12 +390,12 @@
 
 			{
 
-				rigidbody2D.MoveRotation(rigidbody2D.rotation + moveSpeed);
-
-				// The wait is inside the leg loop, so with 4 legs each impulse comes about 0.4
-				// seconds after the last; the legs array must not be empty, or the loop never
-				// gives back control.
-				yield return new WaitForSeconds(0.1f);
+				rigidbody2D.MoveRotation(rigidbody2D.rotation + walkSwingAngle * swingDirection);
+
+				// The wait is inside the leg loop, so with 4 legs and the default pause each
+				// impulse comes about 0.4 seconds after the last; the legs array must not be
+				// empty, or the loop never gives back control.
+				yield return new WaitForSeconds(walkSwingPause);
 
 			}
 
